A counter in a file name rule is spread over three places: its entry in the rule's item list, its starting value and its digit count. Nothing ties them together, so code that sets up a document or page counter must change all three by hand, and setting one up twice leaves two entries in the list. There is also no way to get at an existing entry or take one out without walking the list. Let a rule set up a counter as a whole, hand back an entry by kind, and remove a kind entirely. Existing use must keep working unchanged.

NameRule keeps what a profile needs to build a file name. A counter in that name is really one setting, but the class stores it in three pieces. For pages these are PageMinDigit, PageStartingValue and an item of kind PAGE_COUNTER inside NameRuleItemList. The document counter has the same shape with DocumentMinDigit and DocumentStartingValue. All of these are plain auto-properties, so no piece knows about the others.

The consequence is that the class cannot express "this rule has a page counter starting at 100 with four digits". The scan service sets PageStartingValue, then PageMinDigit, then adds a counter item to the list, each as its own statement. If one of them is forgotten, the numbers are stored without an item, or an item sits in the list with one of the numbers at zero, and nothing signals the mistake.

Repetition is the other weak point. Adding to the list always appends, whether or not an item of that kind is already there. Take a rule holding DATE_YYYY, SEPARATOR, PAGE_COUNTER with a starting value of 1 and three digits. Changing it to start at 100 with four digits by the present route, two assignments and an Add, leaves DATE_YYYY, SEPARATOR, PAGE_COUNTER, PAGE_COUNTER. The numbers are right, but the name now probably carries the page number twice.

I want the rule itself to own this step. SetCounter takes the kind, the starting value and the digit count, stores the two numbers in the properties that belong to the kind, and makes sure the list has an item for it. On the example above it finds the existing PAGE_COUNTER, sets PageStartingValue to 100 and PageMinDigit to 4, and leaves the list at three items in the same order. On an empty rule the same call appends one PAGE_COUNTER item.

Keeping the existing item, instead of removing it and adding a fresh one, matters for two reasons. The order of the list presumably decides the order of the parts in the name, so a counter must not jump to the end just because its starting value changes. The item also carries a ParaList, and throwing that away would lose parameters that the caller never asked to change.

I do not know that a counter item is always complete with an empty ParaList, and that still has to be checked where names are built. For that reason SetCounter returns the item it found or created. A caller that needs parameters can fill ParaList on the returned object, which is how items are filled elsewhere in the program already. This is simpler than accepting a parameter array and having to define what an omitted array means for an item that already has values.

One method with a kind argument suits this class better than a separate pair for documents and pages. HasItem already takes a kind, and the two cases differ only in which two properties receive the numbers. The price is that a caller can pass a kind that is no counter, such as SEPARATOR. That has no starting value to store, so I throw an ArgumentException naming the argument instead of silently adding an item and dropping the numbers.

The order of work inside SetCounter deserves care, because a half-applied counter is exactly the state I want to rule out. The digit count is checked first, then the item is looked up, then the numbers are stored, and only then is a new item appended. A negative digit count or a kind that is no counter therefore leaves the rule as it was. The same goes for a rule whose list has been replaced by null through the public setter: the lookup fails before any number changes.

I reject a negative digit count because no number can have fewer than zero digits. Zero stays allowed, since it is the value a newly built rule has and can reasonably mean no minimum. The starting value is not restricted at all: the property accepts any int today, and I have no ground in this class for a narrower range. The properties themselves also stay unrestricted, so assignments that work now go on working.

Getting at an existing item needs its own answer. The header says HasItem hands its lookup to CommonFunc, which answers only whether a kind is present, so reading an item's parameters means a loop in the caller. FindItem returns the first item of the kind, or null when there is none. SetCounter uses the same method, so the item a caller reads and the item that SetCounter keeps are always the same one.

Removal has to take every item of the kind. If a rule already holds two PAGE_COUNTER items and only the first went, the counter would still be in the name. RemoveItem uses RemoveAll and reports whether anything was taken out. For SEPARATOR, PAGE_COUNTER it leaves only SEPARATOR and returns true; a second call returns false. By the rule described in the header, IsSaveSameFileName then reports true for that list, which is correct, as no counter is left. The starting value and digit count stay as they are, because removal works for any kind and most kinds have no numbers.

SetCounter does not clean up duplicates that are already in the list. A rule may contain the same counter twice on purpose, and both items would share the single pair of numbers held by the rule, so there is nothing inconsistent to repair. The promise is narrower: setting a counter never adds a second item of its kind.

NameRuleItem gets a constructor that takes the kind, chained to the parameterless one so that ParaList still starts as an empty list. The parameterless constructor has to remain, both because other code creates items with it and because the rule may be written and read by a serializer that needs it. For the same reason I add methods only and no new public properties, so whatever is stored for a profile should keep its shape. Throwing the argument exceptions needs the System namespace imported, and the comment in the NameRule constructor should cover the new operations too, since they rely on the list starting empty.

Tests should pin down the points that are easy to lose later. Setting a page counter on an empty rule gives one item and both numbers, and leaves the document numbers at zero. Setting it again keeps one item, the same object, in the same position and with its parameters intact. The document kind writes only the document pair. SEPARATOR and a digit count of -1 both throw and leave list and numbers untouched. FindItem gives null for a missing kind and the first of two for a repeated one, and RemoveItem clears duplicates while keeping the order of the rest.

@@ -3,8 +3,11 @@
  * document and page numbers, several flags, and a list of rule items. Each item pairs a
  * NAME_RULE_ITEM kind with a list of untyped parameters. HasItem hands the item lookup to
  * CommonFunc. IsSaveSameFileName scans the list and reports whether it has a SEPARATOR item but
- * neither counter item.
+ * neither counter item. SetCounter stores a counter's starting value and digit count and makes
+ * sure its item is in the list, FindItem returns the first item of a kind, and RemoveItem takes
+ * every item of a kind out of the list.
  */
+using System;
 using System.Collections.Generic;
 using TELDANEX.AlnoRix.Capture.API.Util;
 using TELDANEX.AlnoRix.Capture.API.Settings;
@@ -16,6 +19,9 @@
         /// <summary>
         /// 暫格番号桁数
         /// </summary>
+        /// <remarks>
+        /// 初期値、ルールアイテムとまとめて設定する場合は SetCounter を使用します。
+        /// </remarks>
         public int DocumentMinDigit { get; set; }
         /// <summary>
         /// 暫格番号初期値
@@ -63,6 +69,9 @@
         /// <summary>
         /// ページ番号桁数
         /// </summary>
+        /// <remarks>
+        /// 初期値、ルールアイテムとまとめて設定する場合は SetCounter を使用します。
+        /// </remarks>
         public int PageMinDigit{ get; set; }
         /// <summary>
         /// ページ番号初期値
@@ -74,8 +83,8 @@
         /// </summary>
         public NameRule()
         {
-            // The list starts empty, so HasItem and IsSaveSameFileName can iterate it on a freshly
-            // built rule without a null check.
+            // The list starts empty, so the methods below can search, extend and shrink it on a
+            // freshly built rule without a null check.
             NameRuleItemList = new List<NameRuleItem>();
         }
 
@@ -89,6 +98,72 @@
             // CommonFunc does the lookup against this rule's current item list, so the answer
             // follows whatever items have been added or removed since.
             return CommonFunc.Instance.HasNameRuleItemInList(this.NameRuleItemList, ruleItem);
+        }
+
+        /// <summary>
+        /// 指定した種類の最初のルールアイテムを取得します。
+        /// </summary>
+        /// <param name="ruleItem">ルールアイテム</param>
+        /// <returns>最初のルールアイテム / null:ルールに存在しない</returns>
+        public NameRuleItem FindItem(ProfileSettings.NAME_RULE_ITEM ruleItem)
+        {
+            return this.NameRuleItemList.Find(item => item.RuleItem == ruleItem);
+        }
+
+        /// <summary>
+        /// カウンタの初期値と桁数を設定し、そのルールアイテムをルールに含めます。
+        /// </summary>
+        /// <param name="ruleItem">DOCUMENT_COUNTER または PAGE_COUNTER</param>
+        /// <param name="startingValue">初期値</param>
+        /// <param name="minDigit">桁数 (0 以上)</param>
+        /// <returns>ルールに含まれるカウンタのルールアイテム</returns>
+        public NameRuleItem SetCounter(ProfileSettings.NAME_RULE_ITEM ruleItem, int startingValue, int minDigit)
+        {
+            if (minDigit < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDigit");
+            }
+
+            // The lookup comes before the first assignment, so a call that fails leaves the rule
+            // as it was.
+            NameRuleItem counterItem = FindItem(ruleItem);
+
+            switch (ruleItem)
+            {
+                case ProfileSettings.NAME_RULE_ITEM.DOCUMENT_COUNTER:
+                    this.DocumentStartingValue = startingValue;
+                    this.DocumentMinDigit = minDigit;
+                    break;
+                case ProfileSettings.NAME_RULE_ITEM.PAGE_COUNTER:
+                    this.PageStartingValue = startingValue;
+                    this.PageMinDigit = minDigit;
+                    break;
+
+                default:
+                    throw new ArgumentException("Only DOCUMENT_COUNTER and PAGE_COUNTER are counters.", "ruleItem");
+            }
+
+            // An item that is already in the list keeps its position and its parameters. Only a
+            // missing one is appended, so setting a counter again never adds a second item.
+            if (counterItem == null)
+            {
+                counterItem = new NameRuleItem(ruleItem);
+                this.NameRuleItemList.Add(counterItem);
+            }
+
+            return counterItem;
+        }
+
+        /// <summary>
+        /// 指定した種類のルールアイテムをすべてルールから削除します。
+        /// </summary>
+        /// <param name="ruleItem">ルールアイテム</param>
+        /// <returns>true:削除した / false:ルールに存在しない</returns>
+        public bool RemoveItem(ProfileSettings.NAME_RULE_ITEM ruleItem)
+        {
+            // Repeated items of the kind all go, and the others keep their order. The starting
+            // values and digit counts are not touched.
+            return this.NameRuleItemList.RemoveAll(item => item.RuleItem == ruleItem) > 0;
         }
 
         /// <summary>
@@ -154,5 +229,15 @@
             this.ParaList = new List<object>();
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="ruleItem">操作タイプ</param>
+        public NameRuleItem(ProfileSettings.NAME_RULE_ITEM ruleItem)
+            : this()
+        {
+            this.RuleItem = ruleItem;
+        }
+
     }
 }
